A device that stays silent and fails its active polling read is read again on every one-second tick of its driver group, for as long as it is down. Those reads load the line and hold up the healthy devices polled after it on the same thread.

Devices that keep failing should be read less and less often, with a pause never longer than their PollingTimeout or one minute. Meanwhile they must still be reported as not polled on every pass. A successful read or fresh service update should restore normal polling at once. Polling requested directly from elsewhere stays immediate.

The polling loop runs on a one-second tick, and each pass walks the devices of the group that need polling. For each one it asks whether any service has been updated within PollingTimeout. If none has, it calls ProcessPollingForDevice and signals the result. Nothing is remembered from one pass to the next, so the decision to read depends only on how old the service updates are.

That works for a healthy device that has simply been quiet. It works badly for one that is really down. Its services stay stale, so the condition holds on every pass and it gets an active read each time, with no limit. A read to an unreachable device is probably the slowest kind, since it most likely has to run into a communication timeout. Because the loop handles devices one after another, each such read delays every device behind it in the same group.

What is missing is a memory of failure. After a failed read I want to wait a little before trying again, and to wait longer each time the device fails again. The first pause is two seconds and it doubles from there, so a brief dropout is rechecked quickly while a device that is switched off soon costs very little.

The ceiling matters more than the growth. I take the smaller of the device's own PollingTimeout and one minute. PollingTimeout already says how long the device may be silent before anyone asks, so it is a fair bound on how late a recovery may be noticed. The fixed minute covers devices configured with a very long timeout, where waiting that long to see them return would be unreasonable.

Take a device with a PollingTimeout of 30 s that goes silent for good. Under the present lines it is read on every pass, so if reads cost nothing that is about sixty reads in a minute. Under the new lines the pauses are 2, 4, 8, 16 and then 30 seconds, which puts the reads at roughly 0, 2, 6, 14, 30 and 60 seconds. With a PollingTimeout of 5 s the pauses are 2, 4, 5 and 5 seconds. With a timeout below the tick length the pause is shorter than a tick, so that device is still read on practically every pass.

During a pause the device still has to be reported. I considered skipping SignalPollingEvent on those passes, but the existing comment says the state is signalled on every pass, and whatever consumes it may rely on that rhythm. So a waiting device yields false, the same answer its last read gave, and the signal goes out as before. One thing still has to be checked: if UpdatePollingState counts failed passes before it changes PollingOk, it will now also count passes without a read, and these may follow each other faster than passes held up by a slow read.

Recovery has two routes. If any service of the device is updated again, the existing freshness test succeeds on the next pass, and I drop the memory of the failure there, so a later outage starts again at two seconds. If the device answers but sends nothing by itself, the next due read finds it, and success clears the record too. The cost is that this second route can take up to the current pause plus a tick, where today it takes about one tick. That is the trade being made, and the ceiling keeps it bounded.

For the clock I use a Stopwatch for each failing device instead of comparing DateTime.Now values as the freshness test does. A daylight saving shift or a corrected system clock could otherwise stretch a two-second pause to an hour. It is restarted after the read has returned, so a slow read does not use up its own pause.

The records live in a dictionary local to TaskThread and are passed down to the methods that need them. The group's thread is the only one touching them, so no locking is required, and a restarted thread begins with a clean slate. A field on the class would probably be shared between the threads of several groups and would need synchronisation for no gain. Because the dictionary is created before the loop, an exception in one tick does not lose it.

Devices can come and go between ticks, so the records must follow. After each pass I drop those whose device name no longer belongs to the group, and an empty group clears them all. Without that, a device removed while down and later added under the same name would inherit the long pause of its predecessor. I do the cleanup after the devices have been handled, so it cannot keep a pass from doing its real work. I compare against the whole group and leave the NeedToBePolled filter evaluated one device at a time, in case its answer depends on states updated earlier in the same pass.

I keep the pause out of ProcessPollingForDevice itself. That method is public, and Concentrator calls it to set communicationOk, which is a question about the device right now. Answering it with a remembered failure would be wrong. With the waiting decision in a private method around it, such a call still performs its read immediately. If that read succeeds it probably updates a service, which then clears the failure on the next pass.

An exception thrown by the read is treated as it is today. It leaves the method before a failure is registered, the catch in the device loop logs it, nothing is signalled for that device, and the next pass tries again. I leave it so because an exception says something went wrong in the program, not necessarily that the device is unreachable.

A test should pin down the pause sequence for a 30 s and a 5 s timeout, including that it stays at the ceiling. It should also check that a waiting device is signalled as not polled without a read taking place, that a fresh service update or a successful read brings the next outage back to two seconds, and that a device removed and added again is read on its first stale pass. One last case belongs there: a healthy device in the same group keeps its normal treatment while its neighbour is waiting.

@@ -2,7 +2,9 @@
  * Checks whether devices are reachable. One worker thread runs per driver group and wakes every
  * second. For each device of the group that needs polling, a recent update of any of its services
  * counts as proof that the device is alive. Only when no service has been updated within the
- * device's PollingTimeout does it actively read the IDiagPolling service. The outcome is stored on
+ * device's PollingTimeout does it actively read the IDiagPolling service. A device whose read
+ * fails is read again at growing intervals, limited by its PollingTimeout and by one minute, and
+ * counts as not polled in between. The outcome is stored on
  * the device and published to SingDiagnostic as a DiagPolling carrying the device's PollingOk
  * state.
  */
@@ -10,6 +12,7 @@
 using Rennetix.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Rennetix.Concentrator.SingDevices;
@@ -22,10 +25,42 @@
     {
         private static ILog m_Log = LogManager.GetLogger(typeof(Polling));
 
+        // Pause after the first failed read of a device. It doubles with each further failure.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Longest pause between two reads, whatever the PollingTimeout of the device.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Remembers when the last read of an unreachable device failed and how long to wait before the next one
+        /// </summary>
+        private class FailedPoll
+        {
+            // A stopwatch is not affected by changes of the system clock.
+            private readonly Stopwatch m_SinceLastRead = new Stopwatch();
+
+            public TimeSpan RetryDelay { get; private set; }
+
+            public bool IsReadDue
+            {
+                get { return m_SinceLastRead.Elapsed >= RetryDelay; }
+            }
+
+            public void RegisterFailure(TimeSpan pollingTimeout)
+            {
+                var longestDelay = pollingTimeout < MaxRetryDelay ? pollingTimeout : MaxRetryDelay;
+                var nextDelay = RetryDelay > TimeSpan.Zero ? RetryDelay + RetryDelay : FirstRetryDelay;
+                RetryDelay = nextDelay < longestDelay ? nextDelay : longestDelay;
+                m_SinceLastRead.Restart();
+            }
+        }
+
         protected override void TaskThread(object groupByKey)
         {                        
             IEnumerable<BaseDevice> driverDevicesList = null;
             var waitHandles = new WaitHandle[] { m_StopList[groupByKey.ToString()], Concentrator.Instance.StopRequestedHandle };
+            // Unreachable devices of this group by name. Only this thread uses it, so no lock is needed.
+            var failedPolls = new Dictionary<string, FailedPoll>();
 
             // A one-second tick. Exceptions raised during a tick are logged, and the loop carries
             // on with the next tick.
@@ -38,12 +73,13 @@
                     driverDevicesList = SingDevices.SingDevices.Instance.Devices.Where((d) => d.DriverGroupByKey.ToString() == groupByKey.ToString());
                     if (driverDevicesList != null && driverDevicesList.Count() > 0)
                     {
-                        CheckPollingStateForDevices(driverDevicesList);
+                        CheckPollingStateForDevices(driverDevicesList, failedPolls);
                     }
                     else
                     {
                         m_Log.InfoFormat("There is no devices that use this driver:{0}", groupByKey.ToString());
                     }
+                    ForgetRemovedDevices(driverDevicesList, failedPolls);
                 }
                 catch (Exception ex)
                 {
@@ -61,7 +97,49 @@
             base.StopThread(DriverGroupByKey);
         }
 
-        private void CheckPollingStateForDevices(IEnumerable<BaseDevice> driverDevicesList)
+        /// <summary>
+        /// Drops the failures of devices that left the group, so a device added again later starts afresh
+        /// </summary>
+        private static void ForgetRemovedDevices(IEnumerable<BaseDevice> driverDevicesList, Dictionary<string, FailedPoll> failedPolls)
+        {
+            if (failedPolls.Count == 0)
+                return;
+
+            var deviceNames = new HashSet<string>(driverDevicesList.Select(device => device.Name));
+            foreach (var removedName in failedPolls.Keys.Where(key => !deviceNames.Contains(key)).ToList())
+            {
+                failedPolls.Remove(removedName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device, unless its last read failed and the pause before the next one is not over
+        /// </summary>
+        private static bool PollUnlessWaiting(BaseDevice device, Dictionary<string, FailedPoll> failedPolls)
+        {
+            FailedPoll failedPoll;
+            if (failedPolls.TryGetValue(device.Name, out failedPoll) && !failedPoll.IsReadDue)
+            {
+                // The result of the last read stands until the next one.
+                return false;
+            }
+
+            if (ProcessPollingForDevice(device))
+            {
+                failedPolls.Remove(device.Name);
+                return true;
+            }
+
+            if (failedPoll == null)
+            {
+                failedPoll = new FailedPoll();
+                failedPolls.Add(device.Name, failedPoll);
+            }
+            failedPoll.RegisterFailure(device.PollingTimeout);
+            return false;
+        }
+
+        private void CheckPollingStateForDevices(IEnumerable<BaseDevice> driverDevicesList, Dictionary<string, FailedPoll> failedPolls)
         {
             if (driverDevicesList != null)
             {
@@ -77,11 +155,17 @@
                         {
                             // polled stays true unless an active read is needed. For example, with
                             // a PollingTimeout of 30 s and a service updated 12 s ago, no read
-                            // happens and the device is reported as polled.
-                            polled = ProcessPollingForDevice(device);
+                            // happens and the device is reported as polled. A device waiting for
+                            // its next read after a failure is reported as not polled.
+                            polled = PollUnlessWaiting(device, failedPolls);
+                        }
+                        else
+                        {
+                            // alive again, so a later failure starts with the shortest pause
+                            failedPolls.Remove(device.Name);
                         }
                         // The polling state is signalled on every pass, including when the device
-                        // is considered alive without a read.
+                        // is considered alive without a read or waits for its next read.
                         SignalPollingEvent(device, polled);
                     }
                     catch (Exception ex)
